The import list forgets what it has already imported. After Import runs, every row that was imported stays checked. A second click on Import, or a clear followed by adding the same folder again, brings the same .tms files back as checked rows, so one slip can load the same data into the report twice. The list should remember which files have been imported while the form is open. Those rows should look visibly different, should not be checked again, and Import should have nothing to do once every checked file has gone through.

Today importButton_Click takes the writer lock and sets the progress bar maximum to listView.CheckedItems.Count. It then walks listView.CheckedItems and calls OpenFromFile on the path in column 7 of each row. Nothing changes on a row after its file is loaded. The check stays, the colour stays, and importButton stays enabled because listView_ItemChecked never fires. Addfile has the same gap. Its only duplicate test compares the new path with the paths already in column 7, and it checks a new row whenever the group text is not the unattached label. If the list is cleared and the folder is added again, every attached file comes back checked, including the ones just imported.

Take a folder holding a.tms and b.tms, both attached to a group. With the present code, Import loads both, and a second click loads both again. Clearing the list and adding the folder again also shows both checked and ready to load a third time. With the new behaviour, the first Import loads both files, turns both rows gray and unchecks them. importButton then goes disabled through the ItemChecked handler, since CheckedItems.Count is 0. After a clear and a re-add, both rows come back gray and unchecked.

The memory has to be keyed on the file, not the row, because clearButton_Click throws the rows away. I want to hold a set of full paths in a form field. I will use a Dictionary of string to bool with StringComparer.OrdinalIgnoreCase rather than a HashSet, so the form does not depend on anything newer than what it already uses. Paths on Windows do not depend on case, so "C:\Data\A.TMS" and "c:\data\a.tms" count as the same import. Putting a flag in the row's Tag was the other option the code suggests. It would not survive clearButton_Click, which is exactly the case I need to cover. Clearing the list leaves the set alone. The memory lasts as long as the form, and reopening the form is the way to import a file deliberately a second time.

The loop itself needs care. Unchecking a row while iterating listView.CheckedItems changes the collection being enumerated. So I will first copy CheckedItems into an array with CopyTo and iterate that array, and set the progress bar maximum from its length, which is the same count as before. A path goes into the set only after OpenFromFile returns without throwing. Then a small MarkImported helper unchecks the row and sets its ForeColor to SystemColors.GrayText. I will write that name fully qualified so the file needs no new using just for it.

If OpenFromFile throws on the second of three files, the loop still ends there and the same single message box appears. The first file is now remembered and grayed. The second and third stay checked, so a retry picks up only what did not load. Whether OpenFromFile can fail without throwing is something I still have to check; if it can, that file would probably be marked as imported even though it was not.

Blocking the check belongs in listView_ItemCheck. That handler already forces NewValue back to Unchecked for unattached rows, and it runs for user clicks and for code that sets Checked alike. Adding "or the file has been imported" there covers the mouse and allCheckBox_CheckedChanged, which sets Checked on every row with a non-empty column 4. It also covers the group-assignment buttons, though those only act on unattached rows, which an imported row cannot be. Unchecking is never refused, so MarkImported's own Checked = false passes through.

Addfile sets Checked before the row joins the list, so ItemCheck does not fire there. That is why Addfile must test the set itself. Right after the existing attached test, an already imported file gets MarkImported, which unchecks it and grays it. The duplicate-path early return stays as it is, and so does Addfile's signature. It is still called as a plain statement from the upload and stock code, and that code needs no change.

The header comment at the top of the file says that only rows whose group text differs from the unattached label can be checked. That stops being the whole rule, so I will reword it. I will also update the ItemCheck summary and the comment on the import loop, which describes how the first exception leaves later files unimported. UpdateFolderUI still enables Import only when a row is checked, so it needs no change. The filter half of the file is untouched.

One edge case is the one the case-insensitive key already handles: the same file reached through different letter case is treated as one import. Another is a file that was never imported. Its row behaves exactly as today, checked when attached and refused when unattached. A third is a path that is on the list again after a clear. Its row is listed, so the user can see that the file is there, but it cannot be selected for import.

A test should pin down several things. After a successful import, each imported row is unchecked, reads as imported, and cannot be checked again, either by setting Checked or through allCheckBox. After a clear and Addfile of the same path, the new row starts unchecked and grayed. When OpenFromFile throws on the second of three checked rows, only the first is marked and the other two remain checked. A never-imported attached file still arrives checked.

@@ -4,11 +4,13 @@
  * clears the Expr table, adds one AND-joined row for each enabled criterion, saves the table and
  * calls FilterLog. GetInfo parses each import file into a ListView row whose columns are file
  * name, MAC, group text, shop, machine name, machine number, time and full path. Only rows whose
- * group text differs from the localized unattached label can be checked. Every change to the
- * shared report data runs under Program.reportLock's writer lock, which is taken with the
- * recvTimeOut setting and released in a finally block.
+ * group text differs from the localized unattached label, and whose file has not already been
+ * imported while the form is open, can be checked. Every change to the shared report data runs
+ * under Program.reportLock's writer lock, which is taken with the recvTimeOut setting and
+ * released in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -499,16 +501,23 @@
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor; // In case it takes a long time.
-                    // The progress bar takes one step per checked row. The first exception from
-                    // OpenFromFile ends the loop, leaves the later files unimported and shows one
-                    // message.
-                    progressBar.Maximum = listView.CheckedItems.Count;
+                    // The checked rows are copied first, because each imported row is unchecked
+                    // inside the loop, which changes CheckedItems. The progress bar takes one step
+                    // per copied row. The first exception from OpenFromFile ends the loop, leaves
+                    // that file and the later ones checked and unimported, and shows one message.
+                    ListViewItem[] items = new ListViewItem[listView.CheckedItems.Count];
+                    listView.CheckedItems.CopyTo(items, 0);
+                    progressBar.Maximum = items.Length;
                     progressBar.Value = 0;
 
-                    foreach (ListViewItem item in listView.CheckedItems)
+                    foreach (ListViewItem item in items)
                     {
                         // Column 7 holds the full path recorded by Addfile.
                         OpenFromFile(item.SubItems[7].Text);
+                        // Only a file that imported without an exception is remembered; its row is
+                        // grayed and unchecked so a second click does not import it again.
+                        importedTmsFiles[item.SubItems[7].Text] = true;
+                        MarkImported(item);
                         progressBar.PerformStep();
                     }
                 }
@@ -571,6 +580,32 @@
 
             // 匯入
             importButton.Enabled = listView.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Full paths of the files imported while this form is open, compared without regard to
+        /// case. Clearing the list keeps them, so a file listed again after a clear still shows as
+        /// imported.
+        /// </summary>
+        private readonly Dictionary<string, bool> importedTmsFiles =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Column 7 holds the full path that Addfile recorded for the row.
+        /// </summary>
+        private bool ItemImported(ListViewItem item)
+        {
+            return importedTmsFiles.ContainsKey(item.SubItems[7].Text);
+        }
+
+        /// <summary>
+        /// Shows an imported row in the gray text color and unchecks it; listView_ItemCheck then
+        /// refuses any later check.
+        /// </summary>
+        private static void MarkImported(ListViewItem item)
+        {
+            item.Checked = false;
+            item.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
@@ -596,16 +631,16 @@
         }
 
         /// <summary>
-        /// Refuses a check on any row whose group text is the unattached label. The event also
-        /// fires when code sets Checked, so callers must refresh the group text before checking a
-        /// row.
+        /// Refuses a check on any row whose group text is the unattached label, or whose file has
+        /// already been imported. The event also fires when code sets Checked, so callers must
+        /// refresh the group text before checking a row.
         /// </summary>
         private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (e.NewValue == CheckState.Checked)
             {
                 ListViewItem item = listView.Items[e.Index];
-                if (item.SubItems[2].Text == Program.GetLang("pw_Unattached"))
+                if (item.SubItems[2].Text == Program.GetLang("pw_Unattached") || ItemImported(item))
                 {
                     e.NewValue = CheckState.Unchecked;
                 }
@@ -926,6 +961,11 @@
             // Checked is set before the row joins the list, so ItemCheck does not fire here, and
             // the attached test is applied directly.
             newItem.Checked = (newItem.SubItems[2].Text != Program.GetLang("pw_Unattached"));
+            // A file already imported while the form is open is listed grayed and unchecked.
+            if (ItemImported(newItem))
+            {
+                MarkImported(newItem);
+            }
 
             listView.Items.Add(newItem);
         }
